Once a victim reaches the spot where it heard a sound, it just turns towards the sound and stares until it can be interrupted. For an investigation this looks stiff and unconvincing. Someone checking out a noise would look about a little. The victim should face the sound, glance to one side and then the other, and end up facing the sound again by the time it can be interrupted. This should be on by default, with a setting to turn it off and a setting for how far it turns.

Right now the look phase in `Update` only counts time and turns the victim towards the sound. Once `hasArrived` is set, each frame adds `Time.deltaTime` to `timeSpentLooking`. It then works out the flat vector `toSound` from the victim to `soundPosition`. If that vector is longer than 0.5 units (the check is `sqrMagnitude > 0.25f`) and the victim is not already facing the sound, it calls `RotateTowards(soundPosition)`. `IsInterruptible` waits for `timeSpentLooking > timeToLookAround`, which is 2 seconds. So the state already has a look window called "look around", but the only thing the victim does in it is keep facing one point. The header comment says the same: the victim stands and looks towards the sound for a moment.

I want that window split into parts. For the first quarter the victim faces the sound. For the second quarter it glances to one side. For the third quarter it glances to the other side. For the rest of the window it faces the sound again. That way, when the state becomes interruptible, the victim is looking where the noise came from. That matters if the next state is a flee or a scream, because it will then start from a sensible heading.

I don't want a separate timer or a small sub-state machine for the glances. `timeSpentLooking` already runs from zero to `timeToLookAround` and is reset in `MoveToSound` whenever a new sound comes in. That makes `timeSpentLooking / timeToLookAround` a natural progress value. A new helper takes the victim and the `toSound` vector that `Update` already computes, and returns the point to look at. While facing the sound, that point is `soundPosition`. During a glance, it is `toSound` turned about `Vector3.up` by plus or minus `glanceAngle` and added back onto the victim's position. Turning `toSound` instead of building a fixed sideways vector keeps the glance relative to the sound. It also keeps the distance the same, so the existing 0.5-unit cutoff still means "the sound is basically underfoot, don't spin". `Update` then passes this look point to both `IsDirectlyFacingPosition` and `RotateTowards` in place of `soundPosition`. The structure of that branch stays as it is.

For a concrete case, put the victim at the origin after it arrives, with the sound at (0, 0, 4), so `toSound` is (0, 0, 4). Today, at 0.75 s into the look phase, the victim is still turning towards (0, 0, 4). With the change and a `glanceAngle` of 60, 0.75 s falls in the second quarter of a 2-second window. The victim turns towards the origin plus (0, 0, 4) rotated by -60 degrees, which is about (-3.46, 0, 2). At 1.2 s it turns towards about (3.46, 0, 2). From 1.5 s on it turns back to (0, 0, 4). At 2 s it becomes interruptible, exactly as before.

There are two new fields: `glanceAround`, defaulting to true, and `glanceAngle` in degrees, defaulting to 60. I keep them next to `timeToLookAround` in the same style. When `glanceAround` is false, the helper always returns `soundPosition`, which gives back the current behaviour exactly. The helper also returns `soundPosition` if `timeToLookAround` is not positive, to avoid dividing by zero. The header comment has to change because it says the victim just looks at the sound. `HasFailed`, `GetPriority`, the interrupt rule and the gizmos stay untouched.

On edge cases: if a new sound arrives mid-glance, `MoveToSound` clears `hasArrived` and `timeSpentLooking`, so the next look phase starts again by facing the sound. If the victim arrived within 0.5 units of the sound, neither a glance nor a face-the-sound turn happens, as today. Half a second per glance may not be enough for the victim to reach the full angle. That depends on how fast `RotateTowards` turns, which is probably a per-victim setting. A partial glance still reads fine, and the final quarter still pulls the victim back towards the sound.

The existing test only checks that a cheerleader enters this state within a second, and that does not change. A new test should place a victim on top of a finished path with a known sound position. It should step the look phase and check that in the second quarter the victim's forward vector has turned away from the sound on one side, that in the third quarter it is on the other side, and that near the end it points back at the sound. A second case should turn `glanceAround` off and check that the heading never leaves the sound. That pins down that the option really restores the old behaviour.

@@ -6,7 +6,8 @@
  * - the victim walks to the most noticeable sound it can hear (the nearest), or else to where the 
  *   latest sound it heard came from (Hearing.GetPositionOfLatestSoundHeard)
  * - when it hears another sound on the way, it heads for that one
- * - once there (or when it cannot get any closer), it stands and looks towards the sound for a moment
+ * - once there (or when it cannot get any closer), it stands and looks towards the sound, glances to
+ *   one side and then the other, and ends up facing the sound again (glancing can be switched off)
  * 
  * It can be interrupted once the victim has looked.
  */
@@ -14,6 +15,8 @@
 public class AIState_InvestigateSound: IState<Victim>
 {
 	float timeToLookAround = 2f;
+	bool glanceAround = true;	// glance to either side of the sound while looking around
+	float glanceAngle = 60f;	// how far (in degrees) to turn away from the sound when glancing
 	float timeSpentLooking;
 	bool hasArrived;
 	SoundSource soundHeard;
@@ -53,9 +56,11 @@
 			Vector3 toSound = soundPosition - victim.transform.position;
 			toSound.y = 0;
 			
-			if (toSound.sqrMagnitude > 0.25f && victim.IsDirectlyFacingPosition(soundPosition) == false)
+			Vector3 lookPosition = GetLookPosition(victim, toSound);
+			
+			if (toSound.sqrMagnitude > 0.25f && victim.IsDirectlyFacingPosition(lookPosition) == false)
 			{
-				victim.GetFollow().RotateTowards(soundPosition);
+				victim.GetFollow().RotateTowards(lookPosition);
 			}
 		}
 	}
@@ -79,6 +84,27 @@
 		moveTarget = soundPosition;
 		moveTarget.y = 0;
 		victim.MoveToTarget(moveTarget);
+	}
+	
+	/*
+	 * Where the victim should be looking during the look phase: first at the sound, then to one side
+	 * of it, then to the other side, and finally back at the sound.
+	 */
+	private Vector3 GetLookPosition(Victim victim, Vector3 toSound)
+	{
+		if (glanceAround == false || timeToLookAround <= 0f)
+		{
+			return soundPosition;
+		}
+		
+		float progress = timeSpentLooking / timeToLookAround;
+		if (progress < 0.25f || progress >= 0.75f)
+		{
+			return soundPosition;
+		}
+		
+		float angle = (progress < 0.5f) ? -glanceAngle : glanceAngle;
+		return victim.transform.position + Quaternion.AngleAxis(angle, Vector3.up) * toSound;
 	}
 	
 	public void Exit(Victim victim)
